When a level ends by time running out, by completion or by the player's death, or when the player pauses, the end-of-level handling runs again on every GUI pass for as long as the dialog stays on screen. Each pass asks the ad manager to show the banner and an interstitial again. It also stops the audio and searches for tagged objects again, and after a completed level it rewrites the level unlock every pass. The setup work should happen once when the state is entered, with the dialog still drawn on every pass. After a resume, the next pause should get its ad again.

Right now `showgui` is called at the top of every `OnGUI` pass. Each of its four branches is guarded only by the state flags `timeOver`, `levelcomplet`, `kill` and `ispaused`. Once one of them is set, nothing clears it until Resume or a scene reload. So the whole branch body repeats for as long as the dialog is up. The comment above the branches even says that it redoes the tag searches, audio stop and AdsManager calls along with the dialog redraw. Drawing the dialog has to repeat, because immediate-mode GUI forgets everything between passes. The rest does not.

The costly part is the ads. Each failure or success branch calls `AdsManager.ShowBanner()` and `AdsManager.ShowAdmobInterstitial()`, and the pause branch calls `AdsManager.ShowHeyzapInterstitial()`. Suppose a pause dialog stays open for N OnGUI passes. Today that is N interstitial requests and N banner requests, and OnGUI runs more than once per frame for layout and repaint events. With the change it is one of each per pause. The success branch also calls `PlayerPrefs.SetInt("LockedLevel"+...)` and `print("level complet")` on every pass, which writes the same value again and again and floods the log.

The class already declares `isDeathAds`, `ishyzpAds` and `isleadAds`, all starting true and never read. They look like exactly the one-shot guards this needs, so I will use them rather than add new state. `isDeathAds` guards the TimeOver and Crashed teardown. Both are failure endings, and only one can happen per scene instance: once either sets `show=false`, `showhud` and therefore `healthbar` stop running. `isleadAds` guards the Success teardown, and `ishyzpAds` guards the pause. Each guard is cleared as the first statement inside its block. `ShowDialog(...)` stays outside the guard in every branch, so the dialog and its buttons still draw on every pass.

I considered resetting the state flags themselves after the first pass, but that would break the branch selection. The dialog only draws because the flag stays set, and Resume and Restart depend on it. Keeping a separate one-shot bool leaves the existing flag logic and all its comments about branch selection untouched.

The pause case needs extra care because it is the only reversible state. The Resume button already sets `ispaused = false`, `show=true` and plays the audio. It must also set `ishyzpAds` back to true, or the second pause in a level would skip `audio.Stop()` and `show = false`. That would leave the HUD drawing behind the pause dialog and the audio still playing. Restart reloads the scene and Menu loads another, so the next time the level loads it creates a fresh component, and all three guards start true again without extra work.

Ordering also shifts a little inside the Success branch. `audio.Stop()` and `stopescene=true` used to follow `ShowDialog(Dialogs.Success)`. I move them into the guarded block so all the one-time teardown sits together, ahead of the dialog. The dialog's Restart button sets `stopescene=false` before loading, and `Application.LoadLevel` takes effect after the pass, so nothing depends on the old order. In the Crashed branch the trailing `stopescene=true` stays outside the guard. It is only a flag write that is the same on every pass, not teardown.

The comment that promises repetition becomes false and has to change. So does the one explaining that later passes find nothing left to disable, since later passes now do not search at all. `FindGameObjectsWithTag` only returns active objects, so a single search on the first pass still disables everything the old repeated searches did. Statics such as `kill`, `HEALTH` and `currentscore`, which other scripts and tests set directly, keep their meaning. `healthbar` still sets `kill` when `HEALTH` is zero or below.

A test should drive the component through several GUI passes with `kill` true and check that the ad calls and the `PlayerPrefs` write (in the success case) happen exactly once while the dialog keeps drawing. A second case should pause, resume and pause again, and check that the second pause stops the audio, hides the HUD and requests its interstitial a second time.

@@ -298,13 +298,16 @@
 		if(!timeOver&&!levelcomplet&&!ispaused&&!kill)
 			startTime=Time.timeSinceLevelLoad + 1f;
 		
-		// Each branch needs its own flag set and the other three clear. The branch repeats on
-		// every OnGUI pass while its state lasts, redoing the tag searches, audio stop and
-		// AdsManager calls along with the dialog redraw.
+		// Each branch needs its own flag set and the other three clear. The dialog is redrawn on
+		// every OnGUI pass while its state lasts, but the tag searches, audio stop and AdsManager
+		// calls run only on the first pass, guarded by isDeathAds, isleadAds or ishyzpAds.
 		if(timeOver&&!levelcomplet&&!ispaused&&!kill)
 		{
-			// FindGameObjectsWithTag returns only active objects, so later passes find nothing
-			// left to disable.
+			if(isDeathAds)
+			{
+			isDeathAds = false;
+			// FindGameObjectsWithTag returns only active objects, so one search on the first
+			// pass disables everything.
 			elephant = GameObject.FindGameObjectsWithTag("dianasor");
 			foreach(GameObject elephants in elephant) {
 				elephants.SetActive(false);
@@ -331,11 +334,15 @@
 			
             AdsManager.ShowAdmobInterstitial();
 			
+			}
 			ShowDialog(Dialogs.TimeOver);
 			}
 			
 		if(!timeOver&&levelcomplet&&!ispaused&&!kill)
 		{	
+			if(isleadAds)
+			{
+			isleadAds = false;
 			print("level complet");
 			// Stores the next level's index under a key built from that index; in level 3 this
 			// writes LockedLevel4 = 4.
@@ -360,15 +367,18 @@
 			AdsManager.ShowAdmobInterstitial();
 
 		
-			ShowDialog(Dialogs.Success);
-			
 			audio.Stop();
 			stopescene=true;
 			}
-		
-		// Same teardown as TimeOver, followed by the Crashed dialog.
+			ShowDialog(Dialogs.Success);
+			}
+		
+		// Same one-time teardown as TimeOver, followed by the Crashed dialog on every pass.
 		if(kill&&!timeOver&&!levelcomplet&&!ispaused)
 		{
+			if(isDeathAds)
+			{
+			isDeathAds = false;
 			
 			elephant = GameObject.FindGameObjectsWithTag("dianasor");
 			foreach(GameObject elephants in elephant) {
@@ -394,6 +404,7 @@
        
 			AdsManager.ShowAdmobInterstitial();
 
+			}
 			ShowDialog(Dialogs.Crashed);
 			
 			
@@ -406,12 +417,16 @@
 		// ShowHeyzapInterstitial, while the others call ShowAdmobInterstitial.
 		if(!kill&&!timeOver&&!levelcomplet&&ispaused)
 		{
+			if(ishyzpAds)
+			{
+			ishyzpAds = false;
 			show = false;
 			
 			audio.Stop();
 			AdsManager.ShowBanner ();
 
             AdsManager.ShowHeyzapInterstitial();
+			}
 
 			ShowDialog(Dialogs.Paused);
 			}
@@ -539,6 +554,8 @@
 				AdsManager.HideBanner();
 				stopescene=false;
 				ispaused = false;
+				// Lets the next pause run its one-time setup again.
+				ishyzpAds = true;
 				show=true;
 				Time.timeScale=1;
 				audio.Play();
